When the economy has no moves bundle for the current out-of-moves count, the out-of-moves popup stops initialising partway. It never enters, its buttons are never enabled, and the player is stuck at the end of the level with no way out. The popup should still appear normally and let the player give up. Continuing should simply be unavailable when there is nothing to buy.

In the paid branch of Init, the popup looks up a bundle id from GameStoreUtils using CurrentOutOfMovesCount and asks EconomyManager for the bundle info. If that returns null, it logs an error and returns at once. That skips Refresh, SetInteractablesEnabled(true), the out-of-moves music, the OutOfMoves LevelEvent and base.Init. From the Fail handler, the popup is opened with OpenPopup and then Init is called, so by this point the popup already exists. Without base.Init it probably never transitions in, and its confirm and give-up buttons are never enabled. The player ends up with nothing to tap. It takes only one missing economy entry, for example when the player runs out of moves more times than there are configured bundles, for the level to dead-end.

I want the missing bundle to cost only the continue option. Init will log the same error but carry on without returning. In the paid branch, the cost text and booster icons are filled in only when a bundle exists. After base.Init, the confirm button is made non-interactable when there is neither a free continue nor a bundle. I place that after base.Init rather than straight after SetInteractablesEnabled(true), because the base class may well toggle interactables itself during Init. Doing it last means the final state wins.

Disabling the button alone is not enough. SetInteractablesEnabled(true) runs again on the store-cancel and transaction-error paths and would re-enable it. Those paths are only reachable through continuing, but OnContinuePlaying would still pass a null bundle to CanAffordBundle if it were ever invoked. So OnContinuePlaying returns at the top when there is no free continue and no bundle, before disabling anything. The give-up button keeps working. One alternative would be to fall back to some other bundle id. I reject it because this code has no notion of a default bundle, and guessing one could charge the wrong price.

The free-continue path is unchanged: _freeContinue is true, _buyableItem stays null, and the new checks let it through. The paid path with a valid bundle is also unchanged, since the cost text and booster icons are built exactly as before. The OutOfMoves analytics event is now raised in the missing-bundle case too. That seems correct, because the player did run out of moves. A test should cover three things. With no free-continue item and a bundle id the economy does not know, the popup should enter, the give-up button should be interactable and the confirm button should not. Calling OnContinuePlaying should issue no purchase request and open no store popup. With a known bundle, the text should still show the hard-currency cost.

As an example, take a session where the count reaches a value whose bundle id has no economy entry. Today the popup logs "Could not find buyable item for id …" and stays in whatever state it was opened in: no transition, no music, no enabled buttons. With the change, the same log line appears, but the popup enters, the out-of-moves music plays and give-up leads to HandleLevelLoss. Tapping continue does nothing. With a valid bundle costing 900 hard currency, both before and after, the text reads 900 and the bundled boosters are listed.

@@ -85,18 +85,20 @@
             _freeContinue = false;
             string bundleId = GameStoreUtils.GetBundleIdForMovesPack(SingletonGameObject<BoardManager>.Instance.CurrentSession.CurrentOutOfMovesCount);
             _buyableItem = SingletonObject<EconomyManager>.Instance.GetBundleInfo(bundleId);
-            // With no bundle the method returns here, so Refresh, the music, the analytics event
-            // and base.Init are all skipped.
+            // With no bundle the popup still opens so the player can give up; only continuing is
+            // unavailable, and the confirm button is disabled at the end of Init.
             if (_buyableItem == null)
             {
                 DebugLog.LogError("Could not find buyable item for id " + bundleId);
-                return;
             }
-            _currencyAmountText.text = _buyableItem.GetBundleCurrencyCost(Constants.HardCurrencyId).ToString();
-            Dictionary<string, int> bundledItems = _buyableItem.BundledItems;
-            foreach(KeyValuePair<string,int> item in bundledItems)
+            else
             {
-                SingletonGameObject<UIManager>.Instance.AddComponent<BoosterDisplayComponent>(_boosterLayout.gameObject).Init(ContentManager.Instance.GetSprite(item.Key), item.Value);
+                _currencyAmountText.text = _buyableItem.GetBundleCurrencyCost(Constants.HardCurrencyId).ToString();
+                Dictionary<string, int> bundledItems = _buyableItem.BundledItems;
+                foreach(KeyValuePair<string,int> item in bundledItems)
+                {
+                    SingletonGameObject<UIManager>.Instance.AddComponent<BoosterDisplayComponent>(_boosterLayout.gameObject).Init(ContentManager.Instance.GetSprite(item.Key), item.Value);
+                }
             }
         }
 
@@ -111,6 +113,11 @@
         SingletonGameObject<AudioManager>.Instance.GlobalMusicPlayer.Play(AudioIdentifier.OUT_OF_MOVES_MUSIC);
         Events.Instance.Raise(new LevelEvent { LevelID = _levelId, Type = LevelEvent.EventType.OutOfMoves, MovesMade = SingletonGameObject<BoardManager>.Instance.CurrentSession.MovesMade });
         base.Init();
+        // Nothing to continue with: leave only the give-up button usable.
+        if (!_freeContinue && _buyableItem == null)
+        {
+            _confirmButton.interactable = false;
+        }
     }
 
     protected override void TransitionIn(PopupAnimationState state = PopupAnimationState.Enter)
@@ -135,6 +142,10 @@
 
     public void OnContinuePlaying()
     {
+        if (!_freeContinue && _buyableItem == null)
+        {
+            return;
+        }
         SetInteractablesEnabled(false);
         // The buttons stay disabled until a purchase or store callback re-enables them or the
         // popup closes.
